When arcs running in different directions are picked together, every length label is drawn at the angle of the first arc's chord. That suits a row of roughly parallel arcs. In a mixed selection, the labels on the other arcs can sit crosswise to the arcs they describe, and someone has to rotate them by hand.

Callers should be able to ask for each label to follow the chord of its own arc, still turned so that it reads the usual way. Calls written as they are today must keep producing the same labels, numbering and returned lengths.

PickArcLength takes one chord, from the start point to the end point of SS[0], and derives 水平倾角 from it. That single value is folded once, before the table is built, and is then handed to every DimensionText call in the labelling loop. The text and MidPoint2 differ from one arc to the next, but the angle never does. The cause is therefore simple: the angle is a property of the selection, while the position is already a property of the arc.

For the usual job, a run of similar arcs along one line, a shared angle is a reasonable choice, since the labels come out parallel and tidy. It stops working when the arcs turn a corner. Neither behaviour is right for everyone, so I want a choice and not a replacement. Changing the angle for all callers would alter drawings that come out as intended today.

Take a first arc whose chord lies at π/6 and a second whose chord lies at 2π/3. The present lines leave π/6 alone, because it is not above π/2, and then draw both labels at π/6. The second label is a quarter turn away from its own chord. With the option on, the first label stays at π/6. The second takes 2π/3, which falls between π/2 and 3π/2, and loses half a turn to become −π/3. That is parallel to its chord and still reads left to right.

A second case with coordinates: one arc runs from (0,0) to (100,0) and is picked first, and another runs from (200,50) to (200,150). Today both labels are drawn at 0, so the second lies across a vertical chord. With the option on, the second is drawn at π/2, because the lower test is strict and exactly π/2 is not flipped. With the option off, both remain at 0.

For the entry point I prefer a seven-argument overload, with the six-argument method forwarding false to it. An optional parameter would be shorter, but it would replace the existing signature, and anything already built against the six-argument form would have to be rebuilt. The callers of this method probably sit in other projects, so keeping that signature as a real method is the cautious choice. I also keep the same NoInlining attribute on both, in line with the existing declaration.

The folding rule now has two users, so it belongs in one small private helper. Copying the condition into the loop would let the two modes drift apart later. The helper needs only the angle and returns either that angle or the angle minus π, with the same strict comparisons as before. The first arc's value goes through it at the same point in the method, so the shared angle comes out exactly as it does now.

The own-chord angle can be worked out inside the labelling loop. By then the rows of dt carry each arc's start and end coordinates in columns 0 to 3, so I can build two points from the row and pass them to Utility.AngleFromXAxis, just as the first chord is measured. Storing the angle in an extra column would also work, but it would add a value that the row can already supply. Going back to the selection by index would be wrong, because the rows are in sorted order and index i need not be the same arc. I set the z value of both points to 0, since only the direction in plan matters for the label.

Some things deliberately stay tied to the first arc. Its chord still picks the sort column, because the numbering needs one common direction for the whole selection. The label text, its position and its height do not depend on the new flag either, and neither does the value added to brr_bhs. The comment beside SS[0] says that the first chord sets the label angle for every arc, which would no longer always hold, so it has to be reworded.

Vertical chords are the one awkward edge. A chord drawn upwards gives π/2, and one drawn downwards gives 3π/2 if the angle is reported as a full turn. The fold leaves both alone, so with the option on, two vertical arcs drawn in opposite directions get labels reading in opposite directions. Both are still parallel to their chords. I leave this as it is, because altering the rule at 3π/2 would also change what existing calls draw when their first chord points straight down.

A test should run the same mixed selection through the six-argument call and through the new one with false, and expect identical labels and lengths. With true, it should find π/6 and −π/3 for the first example, the same text on each label, and the same returned list. Fold values worth pinning directly are π/2 and 3π/2 unchanged, and π becoming 0. A selection of a single arc should look the same in both modes, since its own chord is also the first one.

@@ -26,7 +26,19 @@
     {
         
 
+        /// <summary>
+        /// 标注所选弧形的净弧长，所有标注文字统一采用第一段弧的弦向倾角
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]public List<int> PickArcLength(int zdkj, int ydkj, int color, int bzzg, string bhq, int bhh)
+        {
+            return PickArcLength(zdkj, ydkj, color, bzzg, bhq, bhh, false);
+        }
+
+        /// <summary>
+        /// 标注所选弧形的净弧长。alignToOwnChord 为 true 时，每个标注文字平行于各自弧形的弦；
+        /// 为 false 时，统一采用第一段弧的弦向倾角
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]public List<int> PickArcLength(int zdkj, int ydkj, int color, int bzzg, string bhq, int bhh, bool alignToOwnChord)
         {
             List<int> brr_bhs = null;
             brr_bhs = new List<int>();
@@ -37,8 +49,9 @@
             if (count > 0)
             {
                 BoFang("正在执行");
-                // Only the first arc's start-to-end chord sets the sort column and the label angle
-                // used for every arc.
+                // Only the first arc's start-to-end chord sets the sort column. It also sets the
+                // label angle used for every arc, unless alignToOwnChord asks for each arc's own
+                // chord.
                 auxiliaryEntity = SS[0];
                 AddLayer("标记弧形",5);
                 double[] Pt1 = auxiliaryEntity.StartPoint;
@@ -60,10 +73,8 @@
                 {
                     排序方式 = "start_X ";
                 }
-                // Flips angles in (π/2, 3π/2) by half a turn, so 2π/3 becomes −π/3. Angles from
-                // 3π/2 upward are left unchanged.
-                if (水平倾角 > Math.PI / 2 && 水平倾角 < Math.PI * 3 / 2)
-                    水平倾角 = 水平倾角 - Math.PI;
+                // From here on this is the shared label angle, taken from the first arc.
+                水平倾角 = FoldLabelAngle(水平倾角);
                 DataTable list = new DataTable();
                 list.Columns.Add("start_X", typeof(double));
                 list.Columns.Add("start_Y", typeof(double));
@@ -113,14 +124,35 @@
                     // radius back from the centre lands on the circle on the chord side. For an
                     // arc under half a circle, that is the middle of the arc.
                     double[] MidPoint2 = new double[]{ct[0] - Math.Cos(angle) * Radius2,ct[1] - Math.Sin(angle) * Radius2,0};
+                    double 标注倾角 = 水平倾角;
+                    if (alignToOwnChord)
+                    {
+                        // The rows are sorted, so the chord is read from the row itself and not
+                        // from the selection, whose order may differ.
+                        double[] 起点 = new double[] { (double)dt.Rows[i][0], (double)dt.Rows[i][1], 0 };
+                        double[] 终点 = new double[] { (double)dt.Rows[i][2], (double)dt.Rows[i][3], 0 };
+                        标注倾角 = FoldLabelAngle(Utility.AngleFromXAxis(起点, 终点));
+                    }
                     // The label reads bhq, then bhh plus the row index, then the length. For
                     // example, bhq "A", bhh 1, i 0 and length 1230 give "A1_1230". It is drawn
-                    // with height bzzg at the folded chord angle.
-                    DimensionText("", bhq + (bhh+i) + "_" + dt.Rows[i][4].ToString(),MidPoint2,bzzg,水平倾角);
+                    // with height bzzg at the folded angle of the first arc's chord or of its own.
+                    DimensionText("", bhq + (bhh+i) + "_" + dt.Rows[i][4].ToString(),MidPoint2,bzzg,标注倾角);
                     brr_bhs.Add(Int32.Parse(dt.Rows[i][4].ToString()));
                 }
             }
             return brr_bhs;
+        }
+
+        /// <summary>
+        /// 将弦向倾角折算为便于阅读的文字倾角
+        /// </summary>
+        private static double FoldLabelAngle(double 倾角)
+        {
+            // Flips angles in (π/2, 3π/2) by half a turn, so 2π/3 becomes −π/3. Angles from
+            // 3π/2 upward are left unchanged.
+            if (倾角 > Math.PI / 2 && 倾角 < Math.PI * 3 / 2)
+                return 倾角 - Math.PI;
+            return 倾角;
         }
 
         /// <summary>
